When something other than the manager destroys a panel instance that is still in use, the use count for its key goes wrong. Releases made while the instance is gone are ignored, even forced ones. The next creation then adds to the stale count, and matching releases leave the new panel on screen. A holder that releases the destroyed object itself may also be matched to the wrong key.

Every creation should be cancelled by exactly one release, by key or by object, even if its instance died or was replaced. A forced release should always clear the count. Surplus releases must remain harmless.

The contract in the header comment is simple: createObj counts every call, each release lowers the count, and the instance goes away at zero. That holds as long as the manager is the only one that destroys an instance. Nothing enforces this, because the instance is an ordinary GameObject handed to callers, and any script can call Destroy on it. DontDestroyOnLoad only protects it from scene loads.

The root of the trouble is the guard in releaseData. It returns early when data.instance == null, and Unity's overloaded == makes that true for a destroyed object as well as for a plain null. So once an instance dies from outside, every release for its key leaves cnt where it was. The guard is there to keep surplus releases from driving the count negative, but it uses the instance as a stand-in for "nothing is owed", and those two facts part ways here.

Take one key, created once, so cnt is 1. Some script destroys the panel, and then the holder releases by key. Under the present lines the guard returns and cnt stays 1. The next createObj sees a null instance, instantiates a fresh panel, and the count becomes 2. The matching release lowers it to 1, which is not zero, so the panel stays up with nobody using it. With the guard asking about the count instead, the same sequence reads 1, 0, 1, 0 and the second panel is destroyed as it should be.

The forced release suffers in the same way, because the check comes before the force branch. If it is called while the instance is dead, cnt is never set to 0, and the next panel inherits the old uses. GameMgr uses both the forced and the ordinary release by key for its loading panel, so both paths matter in practice. Testing cnt <= 0 in the guard repairs both, and surplus releases still stop at zero.

The tempting shorter fix is to zero the count in createObj whenever it has to instantiate. I reject it because it forgets holders that have not released yet. Suppose A creates, the instance dies, and B creates a replacement. With a reset the count is 1, so a late release by key from A destroys the panel B is still using. Keeping A's use gives 2, A's release brings it to 1, and B's brings it to 0. The count has to mean outstanding createObj calls for the key, whichever instance they received.

Releasing by object needs more care. getFindDataFromInstance compares with ==, and a destroyed object compares equal to null. If key a is registered without an instance and key b, later in the scan, owns the dead object, the scan stops at a. Today that is harmless, since the release is then ignored, but b's count never drops. Once releases work on dead instances, the lookup has to find the right key, so I compare with object.ReferenceEquals, which is unaffected by what Unity has done to the native side.

Reference comparison alone is still not enough after a replacement. When createObj overwrites data.instance, the entry no longer knows the dead object, and A's release of it would find nothing. So each Data keeps a lostInstances list, and createObj puts the old reference there before instantiating. A reference that is set but equals null under Unity's rules is exactly an instance destroyed from outside, because the manager's own teardown assigns a true null. With A holding the dead X and B holding its replacement Y, the count is 2, releasing X gives 1, and releasing Y gives 0.

The list is cleared when the count reaches zero, so it holds references only while uses are outstanding. It also means that an old object released again after its key was fully wound down matches nothing, even if a newer instance exists. The lists should stay very short, one entry per outside destruction, so the linear walk in hasInstance costs next to nothing.

At zero the instance may already be dead, so the Destroy call now sits behind a check for a live one. The field is set to null either way, which keeps the rule that a fully released key holds no reference at all. Passing null as the object can still match an entry without an instance, but such an entry has a count of zero, so the guard returns and nothing changes.

There are limits I accept. A caller that notices its panel is gone and creates again without releasing now owes two releases, as it does today; that follows from counting every call, and the forced release remains the way out. Likewise, a holder that releases a lost object twice spends someone else's use, just as releasing twice does with a live instance. Tracking individual holders would need a different interface. Existing callers keep the same signatures, and while no one destroys instances from outside, the count and the lifetime of each panel come out as before.

Tests should pin down the sequence of create, outside destruction, release, create, release, and expect no live instance at the end. The same should hold with a forced release in the middle. A second case should have two holders across a replacement, released by object in either order, with the replacement surviving until the second release. A third should register an unused key first and check that releasing a dead object winds down its own key. Since Destroy takes effect at the end of the frame, these tests need to wait a frame or use DestroyImmediate for the outside destruction. A last check is that extra releases at zero leave the next creation needing exactly one release.

@@ -2,7 +2,9 @@
  * Keeps, for each string key, a prefab and at most one live instance of it with a use count.
  * createObj instantiates on first use and counts every call. Each release lowers the count and
  * destroys the instance at zero, while a forced release destroys it at once. Instances survive
- * scene loads.
+ * scene loads. The count is of createObj calls not yet released, so it outlives an instance that
+ * is destroyed from outside: its holders still release it, by key or by object, and the next
+ * createObj puts a new instance in its place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,25 @@
 	protected class Data {
 		public GameObject original;
 		public GameObject instance;
+		// createObj calls not yet released, including those whose instance was destroyed from outside.
 		public int cnt;
+		// Earlier instances that were destroyed from outside and replaced while still counted. They
+		// are kept until the count reaches zero, because their holders may still release them.
+		public List<GameObject> lostInstances = new List<GameObject>();
+
+		// True for the present instance and for the lost ones. References are compared, because
+		// Unity's == also holds between a destroyed object and null.
+		public bool hasInstance(GameObject obj) {
+			if (object.ReferenceEquals(instance, obj)) {
+				return true;
+			}
+			foreach (GameObject lost in lostInstances) {
+				if (object.ReferenceEquals(lost, obj)) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	/// 初期状態の変数を登録する
@@ -37,6 +57,11 @@
 			return null;
 		}
 		if (data.instance == null) {
+			// A reference that is still set here was destroyed from outside with uses left. Those
+			// uses stay in the count, so the object must stay known for their releases.
+			if (!object.ReferenceEquals(data.instance, null)) {
+				data.lostInstances.Add(data.instance);
+			}
 			data.instance = GameObject.Instantiate(data.original) as GameObject;
 			GameObject.DontDestroyOnLoad(data.instance);
 		}
@@ -63,10 +88,11 @@
 
 	/// インスタンスから参照を持ってくる
 	protected Data getFindDataFromInstance(GameObject instance) {
-		// Linear scan over the keys that returns the first entry whose live instance is obj.
-		foreach (string key in _dataMap.Keys) {
-			if (_dataMap[key].instance == instance) {
-				return _dataMap[key];
+		// Linear scan over the entries that returns the one that handed out this object, even when
+		// the object has been destroyed or replaced since.
+		foreach (Data data in _dataMap.Values) {
+			if (data.hasInstance(instance)) {
+				return data;
 			}
 		}
 		return null;
@@ -89,9 +115,10 @@
 	}
 
 	private void releaseData(Data data, bool force = false) {
-		// A release with no live instance leaves the count untouched, so extra releases cannot
-		// drive it negative.
-		if (data == null || data.instance == null) {
+		// The count decides here, not the instance: a use whose instance was destroyed from
+		// outside is still given back. At zero nothing is owed, so extra releases cannot drive
+		// the count negative.
+		if (data == null || data.cnt <= 0) {
 			return;
 		}
 		data.cnt--;
@@ -99,8 +126,13 @@
 			data.cnt = 0;
 		}
 		if (data.cnt <= 0) {
-			GameObject.Destroy(data.instance);
+			// An instance destroyed from outside is already gone and needs no second Destroy.
+			if (data.instance != null) {
+				GameObject.Destroy(data.instance);
+			}
 			data.instance = null;
+			// No use is left, so no holder of a lost instance has a release to make.
+			data.lostInstances.Clear();
 			// Reset to 0, so the next createObj starts a fresh count of one.
 			data.cnt = 0;
 		}
